The device finder turns the manufacturer id, expanded device type code and software revision into an identity by printing each read value as text and parsing that text as a plain decimal integer. Some whole numbers are therefore rejected, leave their field at -1 and are logged as conversion failures. This happens when a value is held as a decimal with a trailing ".0", given as "0x26", or held as an enumeration whose text is a label. Whole numbers in any of these forms should give the right code, and genuinely fractional or out-of-range values should still be rejected as before.

Today each of the three fields goes through the same conversion. The code takes `Value.ToString()` and hands the result to `Int32.TryParse` with the current culture. On success it stores the number, and on failure it logs the printed value and leaves the -1 sentinel. The comment above the vendor parse already says so: a boxed 38 becomes "38" and parses, while "38.0" or "0x26" fails and is logged. So the failure is known and written down, but it is wrong for an identity lookup. A device that answers 38 in one of those forms still has vendor code 38.

The string round trip causes this. What a value prints as depends on its runtime type, not on the number it holds. A boxed `decimal` keeps its scale, so 38.0m prints as "38.0" and fails. A code given as text with a hex prefix fails. An enumerated item, which a manufacturer id probably often is, prints as its label unless the value is undefined, so it fails too. Each of these leaves the field at -1. The comment on the software revision spells out the result: validation would then take the older revision branch. A valid device can be treated as a different or older one only because of how its value happens to be boxed.

Every wrong case is a whole number in a form that printing and parsing do not bring together. So the fix is to stop going through the printed form for values that are already numbers, and to parse text in a way that accepts the spellings of a whole number that devices plausibly produce. I put this in one private static helper that all three fields call. The three blocks are already copies of each other, and one rule should decide all three, so a fix in one place cannot drift from the other two.

The helper works in two branches. If the value is `IConvertible` and its `TypeCode` is one of the numeric codes from `SByte` through `Decimal`, it converts the value with `Convert.ToDecimal` under the invariant culture. An enumeration reports the type code of its underlying integer type, so it falls into this branch and yields its numeric value instead of its label. `Convert.ToDecimal` throws `OverflowException` for NaN, the infinities and doubles too large for a decimal, so I catch that and report failure. Every other value, strings included, goes through `Convert.ToString` with the invariant culture, then is trimmed and parsed.

For text, a leading "0x" or "0X" means hexadecimal. I parse the rest with `Int64.TryParse` and `NumberStyles.AllowHexSpecifier`. I do not use Int32 for this, because Int32 parsing with that style reads "FFFFFFFF" as -1, which would look exactly like the sentinel. With Int64, eight hex digits stay positive and fail the range check. I reject a negative Int64 result, which only comes from sixteen digits with the top bit set. Any other text is parsed with `Decimal.TryParse`, `NumberStyles.Float` and the invariant culture, so "38", " 38 ", "38.0" and "-5" all parse. Exponent notation such as "1e3" also parses, to 1000.

Both branches end in a second small helper. It accepts a decimal only if it equals its own `Decimal.Truncate` and lies between `Int32.MinValue` and `Int32.MaxValue`, and then casts it. I keep the full Int32 range, negatives included. The present code accepts "-5", and nothing here asks for that to change. A fractional value such as 38.5 fails the truncation test, and a `uint` of 4294967295 fails the range test. Both leave -1 and are logged, just as they are today.

There were two simpler options. One is to call `Convert.ToInt32` on everything. That would silently round 38.5 to 38, turn a boolean into 1, and throw for text like "abc", which I would then have to catch around each call. The other is to widen only the `NumberStyles` passed to `Int32.TryParse`. That still works on the printed form, so it does nothing for enumeration labels, and it cannot read a hex prefix. The two-branch helper fixes the actual cause and keeps the present rejections where they belong.

Here is the vendor item holding 38.0m. Today it prints "38.0", `Int32.TryParse` fails, `VendorCode` stays -1, and the log says "Failed to convert Vendor Code value 38.0". With the change, it converts to decimal 38, passes the whole-number and range checks, and `VendorCode` becomes 38 with nothing logged. Now the device type item holding the string "0x26". Today it fails and `DeviceTypeCode` stays -1. With the change, the prefix is removed, "26" parses as hex to 38, and `DeviceTypeCode` becomes 38.

Some edges behave differently, and I want them to be deliberate. A `char` value has type code `Char`, so it is not numeric, and it takes the text branch: '5' gives 5, as it does today. A type whose string form is plain digits takes the text branch and still parses. `Convert.ToString` can return null for an odd type, and I treat that as failure rather than let `Trim` throw. "0x" with nothing after it, or "0x-1", fails the hex parse. Text is now read with the invariant culture rather than the current one. That only matters for cultures with an unusual minus sign, and device codes are not written that way.

Everything else in `Find` stays as it is. The item names, the single cached read, the bad-status branch, the early return when `ItemValues` is null, the null-value and missing-item messages, and the -1 presets all remain. The three conversion-failure messages keep their wording and still print `Value.ToString()`, so they show exactly what arrived. The out variables `IDCode` and `SRev` now hold -1 after a failed conversion instead of the 0 that `TryParse` wrote, but they are only assigned to the identity on success, so this is invisible.

The public surface does not change. The DORTEVIK configuration DTM builds the finder with its online device and the logger, then calls `Find` to get a `DeviceIdentity`. Both the constructor and `Find` keep their signatures, and the new members are private. The only difference a caller sees is that whole numbers in the forms above now give real codes instead of -1, and the failure log no longer has entries for them.

Four comments in the conversion blocks describe parsing of the string form and would become false. I rewrite them to describe conversion and to give the new accepted and rejected examples. The file header says each result is "converted to a string and parsed as an Int32", which also becomes false, so I reword it. The helper needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

A test should pin the helper's table through `Find`, using a fake server device that returns chosen values. The accepted cases are 38 as int, byte, ushort and uint; 38.0m; 38.0 double; an enumeration with value 38; "38"; " 38 "; "38.0"; "0x26" and "0X26"; and "-5" giving -5. The rejected cases are 38.5, "abc", "0x", "0xFFFFFFFF", a uint of 4294967295, a long beyond Int32, and double NaN. Each rejected case should leave -1 and log the existing conversion message. A test should also check that `BoardType` is still -1 and that a bad status still returns all -1.

@@ -1,12 +1,15 @@
 /*
  * Reads the vendor code, device type code and software revision from a server device in one read
  * and turns them into a DeviceIdentity. The constructor only stores the device and logger, and
- * Find does all the work. Each result is looked up by item name, converted to a string and parsed
- * as an Int32, and any failure is logged and leaves that field at -1. Neither a bad read status
+ * Find does all the work. Each result is looked up by item name and converted to an Int32:
+ * numeric values, enumerations included, are converted directly, and other values are parsed from
+ * their invariant-culture string form, where a 0x prefix marks hexadecimal. Only whole numbers in
+ * the Int32 range are accepted, and any failure is logged and leaves that field at -1. Neither a bad read status
  * nor a missing result collection causes any parsing. The shown device validation compares the
  * returned codes and revision with the device definition.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using SOLRELIO.Common;
@@ -106,12 +109,13 @@
                 {
                     if (VendorCodeItem.Value != null)
                     {
-                        // TryParse sets IDCode to 0 when it fails, but the field is assigned only
-                        // on success, so the -1 sentinel survives.
+                        // The field is assigned only on success, so the -1 sentinel survives a
+                        // failed conversion.
                         int IDCode = -1;
-                        // The value is parsed from its string form, so a boxed integer 38 becomes
-                        // "38" and parses, while "38.0" or "0x26" fails and is logged.
-                        if (Int32.TryParse(VendorCodeItem.Value.ToString(), out IDCode))
+                        // Numeric values are converted directly and text is parsed with the
+                        // invariant culture, so 38, 38.0m, "38", "38.0" and "0x26" all give 38,
+                        // while 38.5 or "abc" fails and is logged.
+                        if (TryConvertToInt32(VendorCodeItem.Value, out IDCode))
                         {
                             DevIdentity.VendorCode = IDCode;
                         }
@@ -131,9 +135,9 @@
                     if (DevTypeCodeItem.Value != null)
                     {
                         int IDCode = -1;
-                        // The same parse rule as the vendor code applies, so a failed parse leaves
-                        // DeviceTypeCode at -1.
-                        if (Int32.TryParse(DevTypeCodeItem.Value.ToString(), out IDCode))
+                        // The same conversion rule as the vendor code applies, so a failed
+                        // conversion leaves DeviceTypeCode at -1.
+                        if (TryConvertToInt32(DevTypeCodeItem.Value, out IDCode))
                         {
                             DevIdentity.DeviceTypeCode = IDCode;
                         }
@@ -159,10 +163,10 @@
                     if (DeviceTypeRevItem.Value != null)
                     {
                         int SRev = -1;
-                        // A failed parse leaves SoftwareRevision at -1, which is below any
+                        // A failed conversion leaves SoftwareRevision at -1, which is below any
                         // non-negative minimum version, so validation would take the older
                         // revision branch.
-                        if (Int32.TryParse(DeviceTypeRevItem.Value.ToString(), out SRev))
+                        if (TryConvertToInt32(DeviceTypeRevItem.Value, out SRev))
                         {
                             DevIdentity.SoftwareRevision = SRev;
                         }
@@ -191,5 +195,115 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an item value read from the device to an Int32 code.
+        /// </summary>
+        /// <param name="value">The item value.</param>
+        /// <param name="result">The converted code, or -1 when the conversion fails.</param>
+        /// <returns>True when the value is a whole number within the Int32 range.</returns>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = -1;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numeric values, including enumerations, are converted directly so that their
+            // string form does not decide the outcome.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null && IsNumericTypeCode(convertible.GetTypeCode()))
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                return TryGetWholeInt32(number, out result);
+            }
+
+            // Every other value is parsed from its string form with the invariant culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                long hexNumber;
+                if (!Int64.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber) || hexNumber < 0)
+                {
+                    return false;
+                }
+
+                return TryGetWholeInt32(hexNumber, out result);
+            }
+
+            decimal parsedNumber;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+            {
+                return false;
+            }
+
+            return TryGetWholeInt32(parsedNumber, out result);
+        }
+
+        /// <summary>
+        /// Checks whether the type code belongs to a numeric type.
+        /// </summary>
+        /// <param name="typeCode">The type code.</param>
+        /// <returns>True for integral and floating point type codes.</returns>
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number only when it is whole and within the Int32 range.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="result">The number as Int32, or -1 when it is rejected.</param>
+        /// <returns>True when the number is accepted.</returns>
+        private static bool TryGetWholeInt32(decimal number, out int result)
+        {
+            result = -1;
+
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
